The add-in's logging is set up the first time anything in UiUtils is touched. If the log folder under the user's local application data cannot be created, or the DebugMode setting cannot be read, the whole class fails to initialise. Every UiUtils call then breaks, including window placement, table lookup and error logging itself, with no hint of why.

Logging setup problems must not take the add-in down. When the usual folder is unusable, the log should still be written somewhere reachable. Any setup problem should be recorded as an error so the errors button lights up and shows it.

Right now `log` is a static readonly field initialised by `ConfiguraLog()`, so the log4net setup runs inside the type initialiser of UiUtils. Inside that method, `Directory.CreateDirectory(Path.GetDirectoryName(fileLog))` and the read of `Properties.Settings.Default.DebugMode` can both throw, and nothing catches them. An exception there turns into a TypeInitializationException. After that, every member of the partial class is unusable for the rest of the session. That covers `log_error`, and probably also `SettaFinestra` and `get_standalone_table`, which the button and editor extension code call. A logging detail should never be able to disable unrelated features.

I see two concrete ways to get there. First, `Environment.GetFolderPath(LocalApplicationData)` can return an empty string in restricted or unusual profiles. Then `fileLog` becomes the relative path `LANRATEC\DBTopo\Log\EditorArcGIS.log`. CreateDirectory resolves that against ArcMap's current directory, which is often a protected program folder, and fails with UnauthorizedAccessException. The same happens when the profile folder is read-only, or when a file named `Log` sits where the folder should be, which gives an IOException. Second, a damaged user.config makes the settings getter throw a configuration exception.

The fix I want keeps the type initialiser from failing and still gives the user a log. I split the path into a fixed default, `fileLogPredefinito`, and a fallback under `Path.GetTempPath()` with the same sub-folders and file name. `fileLog` stays as a plain static field that starts at the default. `log_file_name` keeps returning `fileLog`, so the errors button automatically opens whichever file is really in use. I update that property's summary to say the path can be the fallback one. The default location does not change, so nothing that already works moves.

A small helper, `PreparaCartellaLog`, creates the folder inside a try/catch and reports failure with an out exception. It also treats a non-rooted path as unusable. Without that check, the empty-folder case could "succeed" by creating directories relative to whatever the current directory happens to be, which is not what anyone wants. If the default fails, `fileLog` switches to the temporary path and the helper is tried again there. If even that fails, I don't throw. log4net's FileAppender tries to create the folder again when it opens the file, and it reports open problems through its own internal error handler rather than by throwing. So the add-in keeps working, just without a file.

For the level, I read DebugMode in its own try/catch and fall back to `Level.Info`. That is the same level the present expression gives when DebugMode is false, so the normal case is unchanged.

I also want the problem to be visible. I considered only writing to log4net's internal LogLog, but nobody reads that inside ArcMap. The errors button already enables itself from `has_errors` and watches `error_count`. So once the repository is configured, I log each setup problem through the new logger with `Error` and its exception, and increment `errori`. The user sees the button light up and the file explains where the log went and why.

That needs one ordering change. Static field initialisers run in text order, and `errori = 0` currently comes after `log`. An increment made during `ConfiguraLog()` would be reset to zero straight away. I move `errori` above `log` and add a comment saying the order matters. `fileLog` and the two path fields also have to stay above `log`, and they do. I increment with `Interlocked.Increment`, like `log_error`. The type initialiser runs only once, but using the same call everywhere keeps the counter consistent.

I could have wrapped the whole method in one catch and fallen back to `LogManager.GetLogger(typeof(UiUtils))`. That would write into ArcMap's default repository, which the existing comment explicitly avoids. It would also lose the log file entirely instead of relocating it. Handling the two throwing points separately keeps the private repository and keeps the appender setup unchanged. The branch where the repository already exists keeps returning the same logger as today.

Example one: LocalApplicationData resolves to an empty string. Today UiUtils fails to initialise and the first `UiUtils.log_error(...)` call throws TypeInitializationException. With the new code, `log_file_name` returns `<temp>\LANRATEC\DBTopo\Log\EditorArcGIS.log`. `error_count` is 1 and `has_errors` is true. The first line of that file is an ERROR saying the folder `LANRATEC\DBTopo\Log` cannot be used and naming the temp path, followed by the exception. Example two: the profile folder is fine but user.config is corrupt. Today the result is the same initialisation failure. With the new code, the log lands in the usual folder at Info level, with `error_count` 1 and an ERROR explaining that DebugMode could not be read. With a healthy profile and settings, the path, level and counter are exactly as before, starting at 0.

A test should force the default path to be unusable and check four things: the type still initialises, `log_file_name` points under the temp folder, `error_count` is 1, and the file contains the explanatory line. A second case should break the settings read and check that the level is Info with one error counted. A third case should confirm the healthy path gives zero errors and the original file location.

@@ -16,14 +16,20 @@
     {
         private const string NomeRepositoryLog = "LANRATEC.DBTopo.EditorArcGIS";
 
-        private static readonly string fileLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRATEC", "DBTopo", "Log", "EditorArcGIS.log");
+        private static readonly string fileLogPredefinito = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRATEC", "DBTopo", "Log", "EditorArcGIS.log");
+
+        private static readonly string fileLogAlternativo = Path.Combine(Path.GetTempPath(), "LANRATEC", "DBTopo", "Log", "EditorArcGIS.log");
+
+        // passa al percorso alternativo se la cartella predefinita non è utilizzabile
+        private static string fileLog = fileLogPredefinito;
+
+        // deve precedere "log": ConfiguraLog può già contare gli errori di configurazione
+        private static int errori = 0;
 
         private static readonly ILog log = ConfiguraLog();
 
-        private static int errori = 0;
-
         /// <summary>
-        /// Percorso del file di log
+        /// Percorso del file di log (nella cartella temporanea se quella predefinita non è utilizzabile)
         /// </summary>
         public static string log_file_name
         {
@@ -74,7 +80,14 @@
             if (!LogManager.GetAllRepositories().Any(r => r.Name == NomeRepositoryLog))
             {
                 Hierarchy gerarchia = (Hierarchy)LogManager.CreateRepository(NomeRepositoryLog);
-                Directory.CreateDirectory(Path.GetDirectoryName(fileLog));
+                Exception erroreCartella;
+                if (!PreparaCartellaLog(fileLogPredefinito, out erroreCartella))
+                {
+                    fileLog = fileLogAlternativo;
+                    Exception erroreAlternativo;
+                    // se fallisce anche questa, log4net ritenta all'apertura senza sollevare eccezioni
+                    PreparaCartellaLog(fileLogAlternativo, out erroreAlternativo);
+                }
                 PatternLayout layout = new PatternLayout("%date [%thread] %-5level - %message%newline%exception");
                 layout.ActivateOptions();
                 RollingFileAppender appender = new RollingFileAppender()
@@ -91,10 +104,54 @@
                 };
                 appender.ActivateOptions();
                 gerarchia.Root.AddAppender(appender);
-                gerarchia.Root.Level = Properties.Settings.Default.DebugMode ? Level.Debug : Level.Info;
+                Level livello = Level.Info;
+                Exception erroreImpostazioni = null;
+                try
+                {
+                    if (Properties.Settings.Default.DebugMode)
+                        livello = Level.Debug;
+                }
+                catch (Exception ex)
+                {
+                    erroreImpostazioni = ex;
+                }
+                gerarchia.Root.Level = livello;
                 gerarchia.Configured = true;
+
+                ILog logger = LogManager.GetLogger(NomeRepositoryLog, "EditorArcGIS");
+                if (erroreCartella != null)
+                {
+                    System.Threading.Interlocked.Increment(ref errori);
+                    logger.Error("Impossibile usare la cartella di log " + Path.GetDirectoryName(fileLogPredefinito) + ", il log viene scritto in " + fileLog, erroreCartella);
+                }
+                if (erroreImpostazioni != null)
+                {
+                    System.Threading.Interlocked.Increment(ref errori);
+                    logger.Error("Impossibile leggere l'impostazione DebugMode, il log resta a livello Info", erroreImpostazioni);
+                }
+                return logger;
             }
             return LogManager.GetLogger(NomeRepositoryLog, "EditorArcGIS");
         }
+
+        /// <summary>
+        /// Crea la cartella del file di log; restituisce false, con l'eccezione, se il percorso non è utilizzabile
+        /// </summary>
+        private static bool PreparaCartellaLog(string percorsoFile, out Exception errore)
+        {
+            errore = null;
+            try
+            {
+                if (!Path.IsPathRooted(percorsoFile))
+                    throw new IOException("Percorso del file di log non assoluto: " + percorsoFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(percorsoFile));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errore = ex;
+                return false;
+            }
+        }
     }
 }
